The lobby camera can only be slid between its bottom and top positions with a two-finger pinch on the character. With a mouse, in the editor or on a desktop build, a click on the character registers but the camera cannot be moved at all, so that view is hard to check or use. Let the mouse wheel slide it while the pointer is over the character: up towards the top, down towards the bottom, about a tenth of the way per notch. Reversing should respond at once, and a hard spin should stay bounded. Sensitivity should be adjustable per character, including off. Pinching and tapping must behave as they do now.

The camera slide is driven by one number, m_fSlidingSpeed, and the only input that feeds it in MoveToCam is the pinch. That branch runs when Input.touchCount equals 2 and m_fHitTime is not zero. A mouse does not normally produce two touches, so on a machine without a touch screen the branch is never entered and the speed never leaves zero.

The press side is different. IsMouseDown reads Input.GetMouseButtonDown(0) and casts a ray from Input.mousePosition, which works for a mouse as well as for a finger. So a mouse user can already press the character and have the hit recorded, but has no way to use that press to move the camera. The gap is in the camera input alone.

The wheel is the natural counterpart of the pinch. Both are zoom-like gestures with a sign and a size, and both can be expressed as an amount to add to m_fSlidingSpeed. If I feed the wheel into the same speed, the slide, the end limits and the damping need no second version. Setting m_fCamT directly from the wheel would be shorter, but it would give a jump per notch where the pinch gives a glide, and it would compete with any speed still left from an earlier gesture.

I considered a vertical drag with the left button held as well. That collides with the press on the character, which stamps m_fHitTime and is the start of a tap, so a short drag would be ambiguous. The wheel has no such overlap: it involves no button, and it leaves m_fHitTime alone.

The wheel should still be tied to the character, as the pinch is through its recorded hit. Requiring a held button while scrolling is awkward with a mouse, so I ask only that the pointer is on the character. The ray test for that already exists inside IsMouseDown, mixed with the button check and the time stamp. I separate it into IsPointerOnCharacter, which only answers the question, and keep the stamp in IsMouseDown. That separation matters: if scrolling stamped m_fHitTime, it could make a later release look like a tap.

For a press, the result is the same as before. The button check comes first, so the ray is still cast only on the frame the button goes down. A missing main camera still yields false, and a hit on this transform still records Time.time and returns true. RaycastAll also stays, so a collider in front of the character does not block the press, and the wheel follows the same rule.

The pinch arithmetic moves into GetPinchSweep so that MoveToCam reads as two sources added to one speed. The conditions keep their meaning: two touches and a recorded hit, a change of more than 0.5 pixels in either direction, and a clamp to plus or minus 1. Take fingers that were 200 pixels apart and are now 204. The present lines compute 4, clamp it to 1 and add 1 to the speed. The new lines return 1 and MoveToCam adds it. For a change of 0.3 the present lines add nothing, and the new ones add zero, which is the same.

For the wheel I read Input.mouseScrollDelta.y, which is positive when scrolling up. The alternative is the named scroll axis through Input.GetAxis, but that depends on an axis being defined in the project's input settings, and I would rather not rest on a setting I have not checked. A spread of the fingers is positive in the pinch code, so wheel up matches it and both head towards the top anchor.

One notch should be a useful step. With the default m_fWheelSpeed of 1, a notch of 1 sets a resting camera's speed to 1. Each frame adds a hundredth of the speed to m_fCamT, and the damping factor has a floor of 0.1, so the steps are 0.01, 0.009, 0.0081 and so on. The sum is just under 0.1 by the time the speed snaps to zero, so roughly ten notches cover the whole range. Under the present lines the same notch moves nothing, because nothing reads it.

A free-spinning wheel can report several notches in one frame. I bound a single frame's contribution to plus or minus 3 with MAX_WHEEL_SWEEP, so five notches arriving together add 3 and not 5. Notches spread over several frames still accumulate, as successive pinch movements do. The bound applies after the sensitivity, so a large m_fWheelSpeed cannot get round it.

Reversal needs separate care. Suppose the speed is still 2 upwards and the user turns the wheel one notch down. Plain addition gives 1, so the camera keeps rising, which feels broken with a device that moves in distinct clicks. It would be worse at the end of the range, where leftover speed has no visible effect but would still swallow the first notches back. So when the wheel amount and the current speed have opposite signs, I clear the speed first, and the example yields minus 1. I do this for the wheel only, so that the pinch keeps its present feel.

Sensitivity is a public field, which the inspector can show where the component sits on a prefab. Existing objects pick up the initial value of 1. Zero turns the wheel off, and a negative value inverts the direction, which falls out of the multiplication without further code. Both a still wheel and a zero sensitivity return before the ray is cast, so the feature adds no physics query to ordinary frames. Small fractional scrolling, as a trackpad may send, simply adds small amounts; a lone value at or below 0.01 is dropped by the existing threshold on the speed.

Two limits remain that I accept. The camera movement is probably skipped on the very frame a press lands on the character, so a notch on exactly that frame would be lost. The slide also advances per frame and not per second, so its duration varies with the frame rate, although the distance per notch hardly does. Both already hold for the pinch, and altering them would change how it feels.

A test should pin down that one notch up over the character from the bottom brings m_fCamT to about 0.1, that the same notch beside the character leaves it at 0, and that a sensitivity of 0 does nothing. It should check that five notches in one frame give a speed contribution of 3, and that a downward notch during an upward slide turns the motion on that frame. For the unchanged parts, the 200 to 204 pixel pinch should still add 1, and scrolling should leave m_fHitTime as it was. Input is static here, so these are probably easiest as play mode checks by hand.

@@ -2,7 +2,8 @@
  * Drives a lobby character's idle reactions and the lobby camera. Awake finds camera anchors by
  * scene name and adds a HeadLookController aimed at CameraMove, and a coroutine configures its
  * spine and head segments one second after Start. Each frame, a two-finger pinch while the
- * character is held slides the camera between the bottom and top anchors. A short tap on the
+ * character is held, or the mouse wheel while the pointer is over the character, slides the
+ * camera between the bottom and top anchors. A short tap on the
  * character or an expiring countdown plays a haptic motion on a front character. Head looking is
  * paused during that motion and resumed once the motion state leaves eMOTION_ETC.
  */
@@ -27,6 +28,13 @@
 
     float m_fRandomPlayTime;
 
+    // Sliding speed added per wheel notch. Zero turns the wheel off and a negative value inverts
+    // its direction.
+    public float m_fWheelSpeed = 1f;
+
+    // The most that the wheel may add to the sliding speed in one frame, in either direction.
+    const float MAX_WHEEL_SWEEP = 3f;
+
     void Awake()
     {
         m_charBase = GetComponent<CharacterBase>();
@@ -109,31 +117,16 @@
 
     void MoveToCam()
     {
-        // Pinching needs two touches and a recorded hit, that is, a press on the character that
-        // has not yet been released.
-        if (Input.touchCount == 2 && m_fHitTime != 0f)
-        {
-            Touch t1 = Input.GetTouch(0);
-            Touch t2 = Input.GetTouch(1);
-            Vector2 prePos1 = t1.position - t1.deltaPosition;
-            Vector2 prePos2 = t2.position - t2.deltaPosition;
-
-            float prevDist = (prePos1 - prePos2).magnitude;
-            float thisDist = (t1.position - t2.position).magnitude;
-            // Equals thisDist - prevDist, so spreading the fingers is positive; changes of 0.5 px
-            // or less are ignored, and others are clamped to ±1 before being added to the speed.
-            float sweepAmout = -(prevDist - thisDist);
-
-            if (Mathf.Abs(sweepAmout) > 0.5f)
-            {
-                if (sweepAmout < -1f)
-                    sweepAmout = -1f;
-                if (sweepAmout > 1f)
-                    sweepAmout = 1f;
-                m_fSlidingSpeed += sweepAmout;
-            }
-
-        }
+        m_fSlidingSpeed += GetPinchSweep();
+
+        float wheelSweep = GetWheelSweep();
+        // Turning the wheel against the current slide drops the remaining speed first, so the
+        // camera reverses at once instead of only slowing down.
+        if (wheelSweep * m_fSlidingSpeed < 0f)
+        {
+            m_fSlidingSpeed = 0f;
+        }
+        m_fSlidingSpeed += wheelSweep;
 
         if (m_fSlidingSpeed > 0.01f || m_fSlidingSpeed < -0.01f)
         {
@@ -146,7 +139,9 @@
             CameraMove.LookAt(LookCamPos);
 
             // The damping factor is at least 0.1, so at speed 1 and 0.02 s per frame the speed
-            // becomes 0.9; once it is within ±0.01 it snaps to zero.
+            // becomes 0.9; once it is within ±0.01 it snaps to zero. With each frame adding a
+            // hundredth of the speed to m_fCamT, a slide that starts at speed 1, which is one
+            // wheel notch at the default m_fWheelSpeed, covers about 0.1 of the range in total.
             float LerpT = Mathf.Abs(m_fSlidingSpeed)*Time.deltaTime;
 
             if (LerpT < 0.1f)
@@ -161,19 +156,28 @@
     }
     bool IsMouseDown()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (Camera.main != null)
-            {
-                Ray mainCameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit[] hitInfos = Physics.RaycastAll(mainCameraRay.origin, mainCameraRay.direction);
-                for (int j = 0; j < hitInfos.Length; j++)
+        if (Input.GetMouseButtonDown(0) && IsPointerOnCharacter())
+        {
+            m_fHitTime = Time.time;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Only tests the pointer position. It leaves the hit time alone, so asking while the wheel
+    /// turns cannot be mistaken for a press.
+    /// </summary>
+    bool IsPointerOnCharacter()
+    {
+        if (Camera.main != null)
+        {
+            Ray mainCameraRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit[] hitInfos = Physics.RaycastAll(mainCameraRay.origin, mainCameraRay.direction);
+            for (int j = 0; j < hitInfos.Length; j++)
+            {
+                if (hitInfos[j].transform == transform)
                 {
-                    if (hitInfos[j].transform == transform)
-                    {
-                        m_fHitTime = Time.time;
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -197,6 +201,56 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sliding speed to add for this frame's pinch, from -1 to 1, or zero without a pinch.
+    /// </summary>
+    float GetPinchSweep()
+    {
+        // Pinching needs two touches and a recorded hit, that is, a press on the character that
+        // has not yet been released.
+        if (Input.touchCount != 2 || m_fHitTime == 0f)
+        {
+            return 0f;
+        }
+
+        Touch t1 = Input.GetTouch(0);
+        Touch t2 = Input.GetTouch(1);
+        Vector2 prePos1 = t1.position - t1.deltaPosition;
+        Vector2 prePos2 = t2.position - t2.deltaPosition;
+
+        float prevDist = (prePos1 - prePos2).magnitude;
+        float thisDist = (t1.position - t2.position).magnitude;
+        // Spreading the fingers is positive; changes of 0.5 px or less are ignored, and others
+        // are clamped to ±1.
+        float sweepAmout = thisDist - prevDist;
+
+        if (Mathf.Abs(sweepAmout) > 0.5f)
+        {
+            return Mathf.Clamp(sweepAmout, -1f, 1f);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Sliding speed to add for this frame's wheel movement, positive toward TopCamPos when
+    /// scrolling up, or zero when the pointer is not on the character.
+    /// </summary>
+    float GetWheelSweep()
+    {
+        float notches = Input.mouseScrollDelta.y;
+        // Checked before the pointer test, so no ray is cast while the wheel is still.
+        if (notches == 0f || m_fWheelSpeed == 0f)
+        {
+            return 0f;
+        }
+
+        if (!IsPointerOnCharacter())
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(notches * m_fWheelSpeed, -MAX_WHEEL_SWEEP, MAX_WHEEL_SWEEP);
     }
 
     void SetRandomMotion()
